After a bulk action on the résumé list, the user should return to the place they were working from. Today, marking résumés as passed or failed, deleting them or moving them to another category reloads the list at its first page, and recycling also drops the selected category. Anyone working through a long category has to page back after every step. Each of these actions, including a move refused because the target category is invalid, should reload the same category at the same page number. If that page no longer exists, the last remaining page should appear.

The bulk handlers that change rows all finish by redirecting to the list, and what they put in that address decides what the user sees next. The two filter handlers, the delete handler and the move handler send only the path and Classid. The recycle handler sends only the bare path, and its own comment says that the reloaded list then uses category "0". None of them mentions PageNo, although the list itself already understands that parameter.

The cause is therefore in the outgoing addresses and not in the paging. When the list is bound, PageNo is taken from the request if it is present, non-empty and numeric, and in every other case CurrentPage becomes 1. A redirect without PageNo always falls into that second case. A user who marks three résumés on page 4 lands on page 1 and has to find page 4 again, even though the rows just marked are probably still sitting there.

The information needed is already on the request. The filter, delete and move handlers read Classid from Request.Params during the postback, which works as long as the form posts back to the address it was loaded from. PageNo travels in the same query string, so it should be readable at the same moment and by the same means. I do not need a hidden field, a session entry or a view state value, and a session entry would be worse anyway, because two tabs open on different pages would overwrite each other.

I want one rule for reading the page number, since the list and the redirects must agree on what counts as valid. The present nested conditions in the list move into Read_PageNo with the same three checks and the same fallback of 1, and the list calls it. A second small method, Current_List_Url, takes the category and returns the path with both Classid and PageNo. Repeating the string concatenation in six redirects would also work, but that repetition is what lets one handler differ from the others.

I pass the category in as an argument and do not read it again inside the address method. The filter, delete and move handlers already hold it in Param, and ignoring that variable would leave it assigned for nothing. The recycle handler is the exception: it has no such value at its redirect, so it gets the same numeric check and "0" default there before building the address. Its old comment about the bare path becomes false and goes away.

Take a request with Classid=5 and PageNo=3 where the user marks a row as passed. Under the present lines the redirect carries ?Classid=5 and the list opens at page 1. Under the new lines it carries ?Classid=5&PageNo=3 and the list opens at page 3. For recycling from the same place, the present address has no query at all, so both the category and the page are lost; the new one is identical to the filter case.

Removing rows is the case that needs thought, because the page being returned to may have vanished. With 45 résumés and a page size of 20 there are three pages, and the third holds five rows. If all five are deleted, 40 rows remain on two pages, while the redirect still asks for page 3. The clamping described right after the page number is read brings a number past the end back to the last page, so the user sees page 2. I rely on that and do not recompute a page count in the handlers, which would mean querying the list twice for one action.

The move handler has two exits back to the list, and both matter. When the chosen target does not parse as an integer it redirects early without changing anything, and that is precisely when losing the page is most annoying, since the user has to pick a target again. Both exits use the same address method, so a refused move and a completed move return to the same spot.

One difference is noticeable in the address bar. If the list was opened without PageNo, an action now returns to an address ending in &PageNo=1 where nothing followed the category before. The list shown is the same first page, so I prefer that to a special case for omitting the parameter. For the filter, delete and move actions the category is carried exactly as before, and the login redirects are not part of this.

A test should pin the redirect target for each of the five actions from Classid=5 and PageNo=3, plus the refused move. It should also cover a missing PageNo and a non-numeric one, both giving page 1, and recycling with no Classid, which should still give category 0. The most valuable check is deleting every row on the last of three pages and confirming that page 2 is shown, because that joins the redirect to the clamping in the list.

@@ -243,24 +243,7 @@
 			PageData.AllowPaging = true;
 			PageData.PageSize = 20;
 
-			// PageNo is accepted only when it is present, non-empty and numeric; anything else
-			// means page 1.
-			int CurrentPage;
-			if (Request.Params["PageNo"]!=null)
-			{
-				if(Request.Params["PageNo"].ToString()!="" && publicclass.IsNumeric(Request.Params["PageNo"].ToString())==true)
-				{
-					CurrentPage = Convert.ToInt32(Request.Params["PageNo"].ToString());
-				}
-				else
-				{
-					CurrentPage = 1;
-				}
-			}
-			else
-			{
-				CurrentPage = 1;
-			}
+			int CurrentPage = Read_PageNo();
 			// Clamps the page into range. With 45 résumés PageCount is 3, so PageNo=7 becomes 3
 			// and CurrentPageIndex becomes 2. If PageCount were 0, the first clamp would give 0
 			// and the second lifts it back to 1.
@@ -463,7 +446,7 @@
 					comdbclass.Company_ResumeDatabase_Filter(Comid,Username,Mid,"1");
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+Param);
+			Response.Redirect(Current_List_Url(Param));
 		}
 
 		/// <summary>
@@ -492,7 +475,7 @@
 					comdbclass.Company_ResumeDatabase_Filter(Comid,Username,Mid,"2");
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+Param);
+			Response.Redirect(Current_List_Url(Param));
 		}
 		
 		/// <summary>
@@ -525,9 +508,12 @@
 					comdbclass.Company_ResumeDatabase_Delete(Comid,Username,Mid);
 				}
 			}
-			// Redirects to the bare page path with no Classid, so the reloaded list uses category
-			// "0".
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			string Param="0";
+			if (Request.Params["Classid"]!=null && publicclass.IsNumeric(Request.Params["Classid"].ToString())==true)
+			{
+				Param=Request.Params["Classid"].ToString();
+			}
+			Response.Redirect(Current_List_Url(Param));
 		}
 
 		/// <summary>
@@ -557,7 +543,7 @@
 					comdbclass.Company_ResumeDatabase_Delete(Comid,Username,Mid);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+Param);
+			Response.Redirect(Current_List_Url(Param));
 		}
 		
 		/// <summary>
@@ -584,7 +570,7 @@
 			// redirect ends the request, so the loop is not reached.
 			if (!int.TryParse(ddl_objDbClass.SelectedValue.ToString(), out CidValue))
 			{
-				Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+Param.ToString());
+				Response.Redirect(Current_List_Url(Param));
 			}
 			Cid = CidValue.ToString();
 
@@ -601,7 +587,29 @@
 					dbclass.UpdateData(strExec);
 				}
 			}
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?Classid="+Param.ToString());
+			Response.Redirect(Current_List_Url(Param));
+		}
+
+		/// <summary>
+		/// PageNo is accepted only when it is present, non-empty and numeric; anything else means
+		/// page 1. The list clamps the result to the pages that exist.
+		/// </summary>
+		private int Read_PageNo()
+		{
+			if (Request.Params["PageNo"]!=null && Request.Params["PageNo"].ToString()!="" && publicclass.IsNumeric(Request.Params["PageNo"].ToString())==true)
+			{
+				return Convert.ToInt32(Request.Params["PageNo"].ToString());
+			}
+			return 1;
+		}
+
+		/// <summary>
+		/// Address of this list for the given category at the page the user is on, so a bulk
+		/// action can return there. If the action emptied that page, the list shows the last one.
+		/// </summary>
+		private string Current_List_Url(string Classid)
+		{
+			return Request.CurrentExecutionFilePath.ToString()+"?Classid="+Classid+"&PageNo="+Read_PageNo().ToString();
 		}
 	}
 }
